The system fault view of a unit always lists every system item, whether or not anything is wrong with it. Someone looking for the fault has to scan past all the rows that read Normal. A host should be able to opt in to a view that leaves out the Normal rows and keeps up as faults come and go. Items whose state is unknown because the failure check is off must stay listed. While the reduced view is active, the header should end with how many items are shown out of the total. Hosts that do not opt in must see today's list and header.

OnLoaded walks every value of UnitStateConst.System.ItemType and adds one DataSource to DataList for each, with no condition. DataList is the collection the view exposes for its rows, so its content is fixed from load onwards. When fault data changes, DataChange only calls updateAllProperty on each row, which refreshes texts and never alters which rows exist. A unit with a single fault therefore presents the same number of rows as a healthy one.

The need follows from that. Nothing on the control lets a host ask for a shorter list, and the only configurable input near this code is UnitID. The view has to decide for itself, because it already receives the change events and already owns the test for whether an item is in error.

The first question is what to hide. "Show only errors" is the obvious phrasing, but Status has three outcomes: the error text when isError is true, otherwise Normal while FailureCheck is on and Blank while it is off. Blank does not mean healthy, it means the check is not running. If I hid everything that is not an error, switching the check off would empty the list and look like a clean bill of health. So I hide only rows that read Normal, which is FailureCheck on and isError false, and I express that as ShowsNormal on the row.

ShowsNormal could instead compare the Status text with the Normal resource. I avoid that for two reasons: reading Status also calls UpdateStatusOK as a side effect, and a comparison of localised texts is a fragile way to ask a yes or no question. Testing the two conditions directly is cleaner. The cost is that the rule now stands in two neighbouring members, so the comment in Status says they have to change together.

The option itself fits best as a dependency property in the same form as UnitID, called HideNormalItems and defaulting to false. UnitStateDetail creates this control with only UnitID set, so it keeps the full list and the plain header without being touched. A dependency property also lets a host set the option in markup or bind it, and its change callback lets the list react when the option is switched while the view is open.

For the rows, I keep the complete set in a private list, _allRows, and let DataList hold the part that is shown. The alternative is to rebuild DataList on every change, but replacing or clearing the collection would probably drop the grid's selection each time an unrelated flag changes. A collection view filter is another candidate, but it would leave DataList itself complete and need an explicit refresh on each change anyway. Inserting and removing only the rows whose state differs is short and leaves the other rows alone.

The matching works because DataList is always an ordered subset of _allRows. Walking _allRows with an index into DataList, the row at that index is either the current row, meaning it is listed, or a later one, meaning it is absent. A wanted row that is absent goes in at the index, an unwanted one that is present comes out, and the index advances only past wanted rows. The order of ItemType is therefore kept however often rows leave and return.

DataChange has to iterate _allRows instead of DataList. Hidden rows then still raise their notifications, which is harmless when nothing is bound to them, and the loop no longer runs over a collection that may be changing. After the notifications it calls refreshRows, under the same condition that already covers SystemErrorState, the chime and syllable lists, FailureCheck and the language. Those are the inputs that DataChange already treats as affecting a row's status, so no further trigger is needed.

Threads deserve care. Today DataChange only raises property notifications, and WPF accepts those for scalar bindings from any thread. I do not know from this code which thread raises the fault data's event; it may well be a communication thread. Changing a bound ObservableCollection, or even reading a dependency property, from another thread throws. So refreshRows first checks the dispatcher and posts itself to the UI thread when necessary, before it reads HideNormalItems. That way a host that never uses the option gains no new exception either.

The header needs a small addition as well. With the check on and everything healthy, the reduced list is empty, and an empty grid under an unchanged header looks like a view that failed to load. I append the shown and total counts in brackets while the option is on. Digits and a slash need no new resource text, so nothing has to be translated. The suffix lives in _countText, and setHeaderTitle reads only that string, so a language change can still rebuild the header on whatever thread it does now.

Take a unit with FailureCheck on, one item in error, and suppose ItemType has nine values. Under the present lines DataList holds nine rows, one with the error text and eight with Normal, and the header ends with the system item text. With HideNormalItems set, DataList holds the one faulty row and the header ends with " (1/9)". When that fault clears, the row is removed and the suffix becomes " (0/9)". With the option left at false the result is nine rows and no suffix, as now.

Now take the same unit with FailureCheck off and no errors. At present the nine rows show Blank. With the option on, ShowsNormal is false for each of them, so all nine stay and the header reads " (9/9)". Switching the check on raises a FailureCheck change, the rows turn Normal and leave the list. The suffix counts rows shown, not faults, and these two states are the reason I describe it that way in the comments.

Timing around load also matters. An object initializer sets the option before Loaded runs, when _allRows is still null, so refreshRows returns early and OnLoaded applies the option once the rows exist. OnLoaded calls refreshRows and then setHeaderTitle, because the former touches the header only when the count text differs, which it never does for a host without the option. A second load creates fresh collections, and the count is worked out again from them. A refresh still queued when the control unloads only adjusts its own collections.

A test should pin down the default first: every ItemType value present in DataList, in enumeration order, and a header without a suffix. With the option on, it should cover a fault appearing in the middle of the list and landing in its proper position, that fault clearing again, FailureCheck being switched off and on, and the option being toggled after load. It is also worth raising a change from a background thread and checking, once the dispatcher has run, that the list is right and nothing was thrown.

@@ -5,8 +5,11 @@
  * SystemErrorState flag, except the sound-data row, which is in error when the chime or syllable
  * error list has any entries. Releasing the mouse over the sound-data row opens a separate
  * UnitStateSound window for the same unit.
+ * A host can set HideNormalItems to leave out the rows that read Normal. The list then follows the
+ * fault data, and the header ends with the number of rows shown and the total.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -35,12 +38,22 @@
                 get { return UnitStateConst.System.getString(ItemType); }
             }
 
+            /// <summary>
+            /// True when Status reads Normal. A Blank row is not normal: while FailureCheck is off
+            /// its state is unknown. Unlike Status, reading this does not touch the base class.
+            /// </summary>
+            public bool ShowsNormal
+            {
+                get { return UnitStateFaultData.FailureCheck && !isError(); }
+            }
+
             public string Status
             {
                 get
                 {
                     // When there is no error, the row shows Normal while FailureCheck is on and
-                    // Blank while it is off. An error from isError overrides both.
+                    // Blank while it is off. An error from isError overrides both. ShowsNormal
+                    // follows the same rule, so the two have to change together.
                     string status = UnitStateFaultData.FailureCheck
                         ? ResourceServiceLib.Properties.Resources.UiUnitStatus_Status_Normal
                         : ResourceServiceLib.Properties.Resources.UiUnitStatus_Status_Blank;
@@ -126,6 +139,25 @@
             set { SetValue(UnitIDProperty, value); }
         }
 
+        /// <summary>
+        /// When true, rows that read Normal are left out of DataList and the header carries the
+        /// shown and total row counts. Defaults to false, which lists every item. It can be set
+        /// before the control is loaded or switched while it is open.
+        /// </summary>
+        public static readonly DependencyProperty HideNormalItemsProperty
+            = DependencyProperty.Register("HideNormalItems", typeof(bool), typeof(UnitStateSystem),
+                             new FrameworkPropertyMetadata(false, OnHideNormalItemsChanged));
+        public bool HideNormalItems
+        {
+            get { return (bool)GetValue(HideNormalItemsProperty); }
+            set { SetValue(HideNormalItemsProperty, value); }
+        }
+
+        private static void OnHideNormalItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UnitStateSystem)d).refreshRows();
+        }
+
         private string _headerTitle;
         public string HeaderTitle
         {
@@ -134,7 +166,20 @@
         }
 
         public UnitStateFaultData UnitStateFaultData { get; set; }
+        /// <summary>
+        /// The rows that are shown: always a part of _allRows, in the same order.
+        /// </summary>
         public ObservableCollection<DataSource> DataList { get; set; }
+
+        /// <summary>
+        /// One row per item, shown or not. Null until OnLoaded has run.
+        /// </summary>
+        private List<DataSource> _allRows;
+
+        /// <summary>
+        /// Header suffix with the row counts, empty while HideNormalItems is off.
+        /// </summary>
+        private string _countText = string.Empty;
 
         public UnitStateSystem()
         {
@@ -155,14 +200,18 @@
             int unitId = int.Parse(UnitID);
             this.UnitStateFaultData = UnitStateDataManager.Instance.GetUnitStateFaultData(unitId);
             DataList = new ObservableCollection<DataSource>();
+            _allRows = new List<DataSource>();
             foreach (UnitStateConst.System.ItemType item in Enum.GetValues(typeof(UnitStateConst.System.ItemType)))
             {
                 // No ID is set, because these rows read unit-wide state and not one entry of a
                 // list.
-                DataList.Add(new DataSource { UnitStateFaultData = this.UnitStateFaultData, ItemType = item });
-            }
-            // The subscription is made after DataList is filled, because DataChange iterates it.
+                _allRows.Add(new DataSource { UnitStateFaultData = this.UnitStateFaultData, ItemType = item });
+            }
+            // The subscription is made after _allRows is filled, because DataChange iterates it.
             this.UnitStateFaultData.PropertyChanged += DataChange;
+            // refreshRows fills DataList but sets the header only when the counts change, so the
+            // header is always set here as well.
+            refreshRows();
             setHeaderTitle();
 
             this.NotifyPropertyChanged("DataList");
@@ -171,11 +220,64 @@
 
         private void setHeaderTitle()
         {
-            // Only the unit name varies. The other two parts are fixed resource texts, which is
-            // why a language change rebuilds the header.
+            // Only the unit name and the row counts vary. The other two parts are fixed resource
+            // texts, which is why a language change rebuilds the header.
             HeaderTitle = UnitStateFaultData.SettingUnit.UnitName + " > "
                         + ResourceServiceLib.Properties.Resources.UiUnitStatus_Header_UnitFailure + " > "
-                        + ResourceServiceLib.Properties.Resources.UiUnitStatus_Item_system;
+                        + ResourceServiceLib.Properties.Resources.UiUnitStatus_Item_system
+                        + _countText;
+        }
+
+        /// <summary>
+        /// Brings DataList and the header counts in line with HideNormalItems and the current
+        /// fault data. Only rows that appear or disappear are touched, so the others stay as they
+        /// are in the grid.
+        /// </summary>
+        private void refreshRows()
+        {
+            // The bound collection and the dependency property may only be used on the UI thread,
+            // and the fault data does not promise to raise its changes there.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(refreshRows));
+                return;
+            }
+            // The option can be set before the control is loaded. OnLoaded applies it then.
+            if (_allRows == null)
+            {
+                return;
+            }
+
+            bool hideNormal = HideNormalItems;
+            // index is the place in DataList where the current row is, or would have to go.
+            int index = 0;
+            foreach (DataSource row in _allRows)
+            {
+                bool wanted = !hideNormal || !row.ShowsNormal;
+                bool listed = index < DataList.Count && ReferenceEquals(DataList[index], row);
+                if (wanted && !listed)
+                {
+                    DataList.Insert(index, row);
+                }
+                else if (!wanted && listed)
+                {
+                    DataList.RemoveAt(index);
+                }
+                if (wanted)
+                {
+                    index++;
+                }
+            }
+
+            // The counts tell an empty list of a healthy unit from a list that failed to load.
+            string countText = hideNormal
+                ? " (" + DataList.Count + "/" + _allRows.Count + ")"
+                : string.Empty;
+            if (countText != _countText)
+            {
+                _countText = countText;
+                setHeaderTitle();
+            }
         }
 
         private void DataChange(object sender, PropertyChangedEventArgs e)
@@ -193,10 +295,12 @@
                 e.PropertyName == nameof(this.UnitStateFaultData.SyllableErrorStateList) ||
                 e.PropertyName == nameof(this.UnitStateFaultData.FailureCheck))
             {
-                foreach (var data in this.DataList)
+                foreach (var data in _allRows)
                 {
                     data.updateAllProperty(isLanguage);
                 }
+                // The same changes decide which rows read Normal and may be hidden.
+                refreshRows();
             }
         }
 
